The fight tests check that a request goes out, but mostly not that it goes out only once. A client that sends the same doodad touch, piece submit, NPC touch, chat or level request twice would still pass. Each action should be held to exactly the requests it ought to cause, in order, with nothing following shortly after. The same strictness should cover a second explore press during its cooldown, the joystick after release, a corpse with the stick held and a player born again. No existing check may get weaker.

These tests play the client against a stand-in server, so the requests the client sends are the main thing they can pin down. Most of those checks have the form `Assert.Equal(Online.Body(11u), server.Sent("C2S_DOODAD_TOUCH"))`: one body is compared with one expected body. That proves a matching request exists. It says nothing about how many there were, and a client that repeats itself is a very ordinary way for a fight to go wrong.

The likeliest places for it are the ones driven by position. The piece is submitted by standing on (20, 5) and the supply box is touched by standing at (7.5, 7). If the code behind either reacted on every frame the player is there, and not just on arrival, the server would get a stream of identical requests. The submit check would probably pass all the same, since it looks at a single body.

The NPC check comes closer, because it waits for `Count(server, "role_touch_npc_req") == 2` and then looks at the last body. But it stops looking the moment the count is 2. Suppose the post's 0x8000000B is followed by 0x80000008, and one more 0x80000008 arrives a tenth of a second later. The wait ends at the second frame, the last body is the right one, and the third frame is never seen. With a sequence taken after a further half second, the walk up to the box yields two bodies where one is expected, and the test fails.

The explore button works the same way. If one press sent 11 and 11 again, the present lines compare 11 with a single body and are content. Under the new check the expected list is one body of 11, the actual list holds two, and the comparison names the difference. A press that sends exactly one 11 passes both ways.

So I want one measure used everywhere: note how many frames of an id exist, do the action, wait for as many as are expected, let things run on for half a second, and take everything that came since. That is `SentBy`, which returns the bodies, and `Sends`, which compares them with the expected ones in order. An empty list of bodies then states that nothing may go out, with no separate helper for the negative case.

Counting from a mark matters as much as the trailing half second. The request to enter a level may well have been sent earlier on the way into the fight, so a total over the whole session would be the wrong thing to assert for Return or for the last step of the tutorial. Relative to the click, exactly one body of 800 is right whatever came before. Where the total is meaningful too, as with the two NPC touches, I keep it as an extra assertion so that nothing before the first click slips by.

A simpler route would be to leave each check as it is and put a pause and a `Count` comparison after it. That repeats three lines at every request, makes it easy to forget the pause, and still doesn't compare the bodies of any extras. The frames are already there with their ids and bodies, so reading the sequence directly is both shorter at each call and stricter.

The extra half second has a cost around things that vanish. Tips and emotes are presumably shown only for a while, so looking for them after the pause could miss them. For that reason the wait for the answer sits inside the action: the grab clicks and then waits for the found-piece tip, the empty doodad waits for its own tip, and the emote waits for the rival's HUD to show "27". Only then does the trailing half second run.

Grabbing the first piece and handing it in happen in two tests, and the settlement test currently checks neither request, only the tip and the window that follows. I put both steps in `GrabPiece` and `HandIn`, so the settlement test gets the exact checks as well. It can then also state that the match which was settled consisted of one touch and one submit, in that order.

The explore button deserves its own case. The existing test waits until `CdManager.Current.GetTimeBySkill(3000)` is null before its second press, which implies that a press during that time is refused, yet nothing asserts it. Two presses on doodad 11 should give one touch. After the cooldown, a press at (15, 5) should give 12 and only that, and the total should be 2.

For the joystick, the present check asks whether any `move_req` has a first number beyond the starting x times 100 plus 100. With a start of 10 that means above 1100, and the numbers 1050, 1120, 900 would satisfy it although the player appears to jump back. I take the numbers sent during the walk, require them never to fall, and keep the same bound. The position is still read right at the release, inside the action, so the distance check measures what it did before. After that, standing still must bring no further `move_req`. I expect this to hold, since a standing player sends `move_to_halt_req` instead.

The state test is about whether the player sends its moves, but it only watches the halts of a player who stands still. A corpse that kept quiet at rest and walked when the stick is held would pass. I keep the half-second windows on the halts for born and dead, then hold the stick on the corpse and require neither a halt nor a move. Finally I send the born state again and require halts to resume, because a flag that only ever switches off would otherwise go unnoticed. Whether the client handles rebirth through this same state is an inference from the test's name and its first half, and should be confirmed when the tests run.

One detail in that test is the expected count passed to `SentBy` for the halts. Passing 1 would allow up to five seconds for a halt to appear, which is looser than the half second allowed now. Passing 0 skips the waiting and leaves just the half-second window, so the check stays as tight as it is.

The remaining risk is a request that legitimately arrives late. Waiting up to five seconds for the expected number covers a slow arrival, and a request that never comes fails the comparison with a shorter list. A repeat later than half a second stays invisible, which I accept: per-frame repeats show up far sooner, and a longer window would slow every test. If one of the stricter checks fails at first run, it points at a real duplicate in the client and should be fixed there, not by relaxing the list.

@@ -39,6 +39,50 @@
             return server.Frames.Count(f => f.Id == id);
         }
 
+        /// <summary>Lets the client and the server run on for a while with nothing to wait for.</summary>
+        static void Pause(double seconds = 0.5)
+        {
+            Online.Until(() => false, seconds);
+        }
+
+        /// <summary>
+        /// The bodies under an id that an action brings out, in the order they came: as many as expected are awaited, then
+        /// half a second more for any that should not be there. What was sent before the action does not count.
+        /// </summary>
+        static byte[][] SentBy(StandInServer server, string id, int expected, Action action)
+        {
+            var before = Count(server, id);
+            action();
+            Online.Until(() => Count(server, id) >= before + expected, 5);
+            Pause();
+            return server.Frames.Where(f => f.Id == id).Skip(before).Select(f => f.Body).ToArray();
+        }
+
+        /// <summary>An action sends exactly these bodies under an id, in this order; with no bodies, it sends nothing.</summary>
+        static void Sends(StandInServer server, string id, Action action, params byte[][] bodies)
+        {
+            Assert.Equal(bodies, SentBy(server, id, bodies.Length, action));
+        }
+
+        /// <summary>On doodad 11 at (5, 5) the explore button touches it once; its piece is found and carried.</summary>
+        static void GrabPiece(StandInServer server)
+        {
+            Player.Current.SetPos(5, 5);
+            Sends(server, "C2S_DOODAD_TOUCH", () =>
+            {
+                Click(Hud + "skill1");
+                Assert.True(Online.Until(() => Tips().Contains("你搜索到了“藏宝图”线索碎片1"), 5));
+            }, Online.Body(11u));
+        }
+
+        /// <summary>From elsewhere onto the submit point at (20, 5): one submit, though the player stays on the point.</summary>
+        static void HandIn(StandInServer server)
+        {
+            Player.Current.SetPos(10, 10);
+            Host.Run(1, 0.05f);
+            Sends(server, "C2S_PIECE_SUBMIT", () => Player.Current.SetPos(20, 5), Online.Body(2101u));
+        }
+
         /// <summary>Logged in, the lobby's Begin and the match room's Ready: in level 802 with the HUD's pieces and the item points built.</summary>
         static StandInServer InFight()
         {
@@ -65,23 +109,41 @@
                 Assert.Equal(new[] { "70m", "70m" }, new[] { "s1", "s2" }.Select(s => Player.Current.HudComponent.transform.Find(s + "/" + s + "_0").GetComponent<Text>().text));
 
                 // standing on doodad 11, the explore button grabs: the piece is found and carried
-                Player.Current.SetPos(5, 5);
-                Click(Hud + "skill1");
-                Assert.Equal(Online.Body(11u), server.Sent("C2S_DOODAD_TOUCH"));
-                Assert.True(Online.Until(() => Tips().Contains("你搜索到了“藏宝图”线索碎片1"), 5));
+                GrabPiece(server);
                 // an empty doodad says so
                 Player.Current.SetPos(15, 5);
                 Host.Run(1, 0.05f);
                 Assert.True(Online.Until(() => CdManager.Current.GetTimeBySkill(3000) == null, 5));
-                Click(Hud + "skill1");
-                Assert.Equal(Online.Body(12u), server.Sent("C2S_DOODAD_TOUCH"));
-                Assert.True(Online.Until(() => Tips().Contains("空空如也"), 5));
+                Sends(server, "C2S_DOODAD_TOUCH", () =>
+                {
+                    Click(Hud + "skill1");
+                    Assert.True(Online.Until(() => Tips().Contains("空空如也"), 5));
+                }, Online.Body(12u));
 
                 // stepping onto the submit point (20, 5) hands the carried piece in
-                Player.Current.SetPos(10, 10);
+                HandIn(server);
+            }
+        }
+
+        [Fact]
+        public void TheExploreButtonTouchesOnceAPressAndNotWhileItCools()
+        {
+            using (var server = InFight())
+            {
+                // two presses on doodad 11, the second while the first still cools (skill 3000): one touch
+                Player.Current.SetPos(5, 5);
+                Sends(server, "C2S_DOODAD_TOUCH", () =>
+                {
+                    Click(Hud + "skill1");
+                    Click(Hud + "skill1");
+                }, Online.Body(11u));
+
+                // cooled down, a press touches the doodad the player stands on by then
+                Player.Current.SetPos(15, 5);
                 Host.Run(1, 0.05f);
-                Player.Current.SetPos(20, 5);
-                Assert.Equal(Online.Body(2101u), server.Sent("C2S_PIECE_SUBMIT"));
+                Assert.True(Online.Until(() => CdManager.Current.GetTimeBySkill(3000) == null, 5));
+                Sends(server, "C2S_DOODAD_TOUCH", () => Click(Hud + "skill1"), Online.Body(12u));
+                Assert.Equal(2, Count(server, "C2S_DOODAD_TOUCH"));
             }
         }
 
@@ -125,13 +187,21 @@
             using (var server = InFight())
             {
                 var from = Player.Current.transform.position;
-                ETCInput.Hold("LeftJoystick", 1, 0);
-                Online.Until(() => false, 1);
-                ETCInput.Hold("LeftJoystick", 0, 0);
-                var to = Player.Current.transform.position;
+                var to = from;
+                var xs = SentBy(server, "move_req", 1, () =>
+                {
+                    ETCInput.Hold("LeftJoystick", 1, 0);
+                    Pause(1);
+                    ETCInput.Hold("LeftJoystick", 0, 0);
+                    to = Player.Current.transform.position;
+                }).Select(b => BitConverter.ToInt32(b, 0)).ToArray();
                 Assert.InRange(to.x - from.x, 1.5f, 4f);
                 Assert.Equal(from.y, to.y);
-                Assert.Contains(server.Frames, f => f.Id == "move_req" && BitConverter.ToInt32(f.Body, 0) > (int)(from.x * 100) + 100);
+                // the moves go to the right, none back, and get more than a unit away
+                Assert.Equal(xs.OrderBy(x => x), xs);
+                Assert.Contains(xs, x => x > (int)(from.x * 100) + 100);
+                // with the stick released no move follows
+                Sends(server, "move_req", () => { });
             }
         }
 
@@ -140,17 +210,27 @@
         {
             using (var server = InFight())
             {
+                void State(uint bits)
+                {
+                    server.Send("S2C_ROLE_ATTR_NTF", Online.Body(1u, (uint)Cafe.Model.AttrID.State, bits));
+                    Pause();
+                }
+
                 // state i+1 is bit i: born (1) keeps the halts going, the corpse (7, bit 6) stops them
-                server.Send("S2C_ROLE_ATTR_NTF", Online.Body(1u, (uint)Cafe.Model.AttrID.State, 1u));
-                Online.Until(() => false, 0.5);
-                var halts = Count(server, "move_to_halt_req");
-                Online.Until(() => false, 0.5);
-                Assert.True(Count(server, "move_to_halt_req") > halts);
-                server.Send("S2C_ROLE_ATTR_NTF", Online.Body(1u, (uint)Cafe.Model.AttrID.State, 1u << 6));
-                Online.Until(() => false, 0.5);
-                halts = Count(server, "move_to_halt_req");
-                Online.Until(() => false, 0.5);
-                Assert.Equal(halts, Count(server, "move_to_halt_req"));
+                State(1u);
+                Assert.NotEmpty(SentBy(server, "move_to_halt_req", 0, () => { }));
+                State(1u << 6);
+                Sends(server, "move_to_halt_req", () => { });
+                // the joystick gets neither a move nor a halt out of the corpse
+                Sends(server, "move_to_halt_req", () => Sends(server, "move_req", () =>
+                {
+                    ETCInput.Hold("LeftJoystick", 1, 0);
+                    Pause();
+                    ETCInput.Hold("LeftJoystick", 0, 0);
+                }));
+                // born again, the halts go on
+                State(1u);
+                Assert.NotEmpty(SentBy(server, "move_to_halt_req", 0, () => { }));
             }
         }
 
@@ -165,12 +245,10 @@
                     new uint[] { 0x80000007, 0x80000008, 0x80000009, 0x8000000A, 0x8000000B }.Select(u => View(u).GetType()));
 
                 // the charging post's button, within reach
-                Host.Click(View(0x8000000B).transform.Find("3(Clone)/it").gameObject);
-                Assert.Equal(Online.Body(0x8000000Bu), server.Sent("role_touch_npc_req"));
-                // the supply box is touched by walking up to it
-                Player.Current.SetPos(7.5f, 7f);
-                Assert.True(Online.Until(() => Count(server, "role_touch_npc_req") == 2, 5));
-                Assert.Equal(Online.Body(0x80000008u), server.Frames.Last(f => f.Id == "role_touch_npc_req").Body);
+                Sends(server, "role_touch_npc_req", () => Host.Click(View(0x8000000B).transform.Find("3(Clone)/it").gameObject), Online.Body(0x8000000Bu));
+                // the supply box is touched by walking up to it, and not again by staying there
+                Sends(server, "role_touch_npc_req", () => Player.Current.SetPos(7.5f, 7f), Online.Body(0x80000008u));
+                Assert.Equal(2, Count(server, "role_touch_npc_req"));
             }
         }
 
@@ -179,13 +257,16 @@
         {
             using (var server = InFight())
             {
-                Click("BottomMost/HudRoot/1(Clone)/ShowExperssion");
-                Click("BottomMost/HudRoot/1(Clone)/9(Clone)/c/2");
-                Assert.NotNull(server.Sent("chat_req"));
-                // the rival's answer (chat_rsp on channel 108, "27") shows on the rival's HUD as mine shows on mine
                 var rival = ((Character)EnemyManage.Instance.GetUnit((UnitID)Rival)).HudComponent.transform.Find("Experssion").gameObject;
-                Assert.True(Online.Until(() => rival.activeSelf, 5));
-                Assert.Equal("27", rival.GetComponent<Image>().sprite.name);
+                // opening the emotes and picking one is one chat request, also once the answer is in
+                Assert.NotNull(Assert.Single(SentBy(server, "chat_req", 1, () =>
+                {
+                    Click("BottomMost/HudRoot/1(Clone)/ShowExperssion");
+                    Click("BottomMost/HudRoot/1(Clone)/9(Clone)/c/2");
+                    // the rival's answer (chat_rsp on channel 108, "27") shows on the rival's HUD as mine shows on mine
+                    Assert.True(Online.Until(() => rival.activeSelf, 5));
+                    Assert.Equal("27", rival.GetComponent<Image>().sprite.name);
+                })));
             }
         }
 
@@ -194,12 +275,8 @@
         {
             using (var server = InFight())
             {
-                Player.Current.SetPos(5, 5);
-                Click(Hud + "skill1");
-                Assert.True(Online.Until(() => Tips().Contains("你搜索到了“藏宝图”线索碎片1"), 5));
-                Player.Current.SetPos(10, 10);
-                Host.Run(1, 0.05f);
-                Player.Current.SetPos(20, 5);
+                GrabPiece(server);
+                HandIn(server);
                 Assert.True(Online.Until(() => At("0_0_ResId: 2_2_19/return") != null, 8));
                 var rows = At("0_0_ResId: 2_2_19/center/list").transform.GetChildren().Select(r => r.Find("name").GetComponent<Text>().text + " " + r.Find("hero").GetComponent<Text>().text
                     + " " + r.Find("kill").GetComponent<Text>().text + " " + r.Find("submit").GetComponent<Text>().text);
@@ -208,8 +285,11 @@
                 Online.Until(() => false, 0.5);
                 lock (Online.Log) Assert.DoesNotContain(Online.Log, l => l.StartsWith("[Exception]"));
 
-                Click("0_0_ResId: 2_2_19/return");
-                Assert.Equal(Online.Body(800u), server.Sent("level_enter_req"));
+                // the match that was settled had one touch and one submit, in that order
+                Assert.Equal(new[] { "C2S_DOODAD_TOUCH", "C2S_PIECE_SUBMIT" },
+                    server.Frames.Select(f => f.Id).Where(id => id == "C2S_DOODAD_TOUCH" || id == "C2S_PIECE_SUBMIT"));
+
+                Sends(server, "level_enter_req", () => Click("0_0_ResId: 2_2_19/return"), Online.Body(800u));
                 Assert.True(Online.Until(() => At("0_0_ResId: 2_2_7/Bg/Begin") != null, 10));
             }
         }
@@ -249,8 +329,7 @@
                 Next(10);
                 // onto the submit point; the last Next asks for the city
                 Player.Current.SetPos(7, 7);
-                Next(12);
-                Assert.Equal(Online.Body(800u), server.Sent("level_enter_req"));
+                Sends(server, "level_enter_req", () => Next(12), Online.Body(800u));
                 Assert.True(Online.Until(() => At("0_0_ResId: 2_2_7/Bg/Begin") != null, 10));
                 lock (Online.Log) Assert.DoesNotContain(Online.Log, l => l.StartsWith("[Exception]"));
             }
